Words and tag attributes separated only by a line break in a notification body run together in the sent mail. Such a break should read as a space, as HTML treats it. Empty paragraphs and spans, and wrapped link or image addresses, must keep working.

The body clean-up in front of the HTML page deletes every carriage return and every line feed outright. HTML treats a line break as whitespace, so when it is the only thing between two words, deleting it changes the text. A body containing "See\r\nyour assets" goes out as "Seeyour assets". Markup suffers too: a tag wrapped as "<a\r\nclass=x>" turns into "<aclass=x>", which is no longer a link element. Editors that wrap long source lines probably produce both shapes.

The obvious repair is to swap each deletion for a space, but that alone would break two cases that work today. The page style gives height to p and span elements through :empty, and "<p>\r\n</p>" only counts as empty because the break disappears; with a space inside, the blank line would probably collapse. Likewise, an address wrapped inside a quoted src or href is currently joined back together, whereas a space in the middle would damage it. So I drop breaks in those two places first, and only then turn each remaining run of breaks into one space. Leaving raw newlines in the body would also cure the joined words, but the present code deliberately yields a body without them, and I want to keep that.

With the new lines, "See\r\nyour assets" becomes "See your assets", and "<a\r\nclass=x>" becomes "<a class=x>". "<p>\r\n</p>" still becomes "<p></p>", and an href value split as "/Person/\r\nDetail" still becomes "/Person/Detail". Two consecutive breaks between words give a single space, because the whole run is matched at once. A body without line breaks comes through these steps unchanged.

Tests should pin those four inputs, plus a lone "\n" between words and an upper-case "<P>\n</P>", since the patterns ignore case. One limit I accept: an unquoted src or href value gets no special treatment, but a break ends such a value in HTML anyway. The comment claiming that breaks are simply removed has to change along with the behaviour. The patterns need the System.Text.RegularExpressions import.

@@ -19,6 +19,7 @@
 using Attachment = Rebex.Mail.Attachment;
 using MailMessage = Rebex.Mail.MailMessage;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Utils;
@@ -143,10 +144,17 @@
             }
 
             htmlMessage = htmlMessage.StripJavaScript();
-            // Carriage returns and line feeds are removed, so line breaks in the mail must come
-            // from HTML tags rather than raw newlines.
-            htmlMessage = htmlMessage.Replace("\r", "");
-            htmlMessage = htmlMessage.Replace("\n", "");
+            // Line breaks are dropped where a space would do harm: in an otherwise empty paragraph
+            // or span, which the style sizes through :empty, and in a quoted src or href address.
+            htmlMessage = Regex.Replace(htmlMessage, @"(<(p|span)\b[^>]*>)[\r\n]+(?=</\2>)", "$1", RegexOptions.IgnoreCase);
+            htmlMessage = Regex.Replace(
+                htmlMessage,
+                @"\b(?:src|href)\s*=\s*(?:""[^""]*""|'[^']*')",
+                match => match.Value.Replace("\r", "").Replace("\n", ""),
+                RegexOptions.IgnoreCase);
+            // Every other run of line breaks is whitespace in HTML and becomes one space, so that
+            // words and attributes stay apart. Visible line breaks must come from HTML tags.
+            htmlMessage = Regex.Replace(htmlMessage, @"[\r\n]+", " ");
 
             // A null ServiceDesk_HtmlStyle interpolates as empty, which leaves an empty style
             // attribute on the wrapping div.
